When a queued message cannot be sent, its entry often says nothing about why. A missing recipient returns false silently, a failed send sets a comment that never reaches the backend, and build, connect or login errors escape as exceptions.

Every attempt that fails before the message has gone out should leave a stored reason on the entry, naming the failed step where an exception caused it, and `_new` should return false. `initSMTPConnectAsync` should likewise record connect and login failures and return null instead of throwing. A missing sender password counts as an unset profile. Errors after a successful send must never be stored as failed sends.

The entry's comment is where this code tells people why a mail did not go out, but only a few paths really use it. In `_new`, a missing sender address or display name sets the comment and pushes the entry through `putModifyAsync`. In `initSMTPConnectAsync`, the null and default branches of the switch do the same. Everything else that can go wrong is either silent or thrown.

The send failure is the most misleading case. The catch around `smtp.Send` logs "Mail now data saved", puts `e.Message` into `tMSG.comment`, closes the client and returns false. Nothing there calls `putModifyAsync`, so the reason lives only on the object in memory, and the log line claims a save that does not happen. The missing recipient is simpler still: it returns false and touches nothing.

The remaining failures leave as exceptions. Connecting happens in the switch with no handler around it, the login handler disposes the client and rethrows, and building the message has no handler at all. Whoever calls `_new` has to cope with false meaning one thing and an exception another, and in the exception case the entry holds no trace.

I want one rule: until the message has gone out, any failure ends as a reason stored on the entry and a false result. The obvious shortcut is a single try around the whole of `_new`, but that is wrong in two ways. It would also catch a failing `putModifyAsync` while storing a reason and try to store another, and it would catch errors after a successful send and label a delivered mail as failed. So I catch per step, and the storing itself sits in a small `failAsync` that runs outside any handler that would record again.

To make the per-step handling readable I move message construction into `buildMessageAsync`, which reports problems only by throwing. `_new` then reads as profile check, build, connect, send, mark. The recipient check stays where the message is built, before the "started to fill" log line, and now raises a reason of its own instead of returning quietly.

For the connection I keep the public `initSMTPConnectAsync` with its signature and let it wrap a private `openSmtp` that holds the domain switch. Returning null after recording is already what it promises for an unknown domain, so treating a refused login the same way extends a contract callers must handle today. It is still a visible change for any caller that relies on the exception, which is why the task names it. The two existing switch texts stay word for word.

Steps that already know a precise reason throw a private `sendFailure`, and `describe` passes its text through untouched. Any other exception becomes "Error", the step, "failed" and the exception's message. When the mail library raises `SmtpCommandException`, I add the numeric reply code, because that number is what separates an unknown mailbox from a full one. Nothing else about the exception is interpreted.

Take a send where the server refuses with code 550 and the exception text is "mailbox unavailable". Today `tMSG.comment` becomes "mailbox unavailable", the backend never hears of it, and `_new` returns false. With the new lines the comment becomes "Error Send failed (550): mailbox unavailable", the entry is pushed, only then is "Mail now data saved" logged, and the result is still false.

The stored body has its own trap. `GetString` allocates `bytes.Length / sizeof(char)` chars and then copies `bytes.Length` bytes. Four bytes give two characters and work. Five bytes also allocate two characters, which is room for four bytes, so `BlockCopy` throws an `ArgumentException` about bounds that says nothing about mail. With the new check the entry gets "Error Mail body damaged, odd length of 5 bytes". A null body gets a reason too, while an empty array remains a valid, empty text.

An attachment without content fails today in the `MemoryStream` constructor with a message about a parameter. I name the file in the reason instead. Skipping it and sending the rest would be worse, since the recipient would get an incomplete mail that the entry reports as sent.

A null password currently goes all the way to `Authenticate` after a connection has been opened. The profile check in `_new` already has a fitting text, so I widen its condition and no connection is made for a profile that cannot log in. An empty password is not touched by that check; it goes to the server, and a refusal is recorded as a login failure.

The order after a successful send matters more once failures are persisted. Today the "Mail now sended" log call sits inside the same try as `Send`, so a log error would be treated as a send error. If I kept that, the backend would be told that a delivered mail failed, and somebody would probably send it twice. I leave only `Send` in the try, close the client in a finally, mark and push the entry, and write the log line last. If the final `putModifyAsync` throws, that goes to the caller, as it does now.

`connect` gets a handler that disposes the client and rethrows, because at present a failed connection leaves the client undisposed. It accepts any `MailKit.MailService`, so the IMAP side probably shares it, and there the same exception still has to come out; that is why I rethrow the original rather than wrap it in this helper. In `openSmtp` I also parse the address before creating the client, so a malformed address does not leave one behind. I do not clear an old comment on success, since I would have to check first whether other code puts anything of its own there.

A test should pin down the stored entry, not just the return value. I would cover a missing recipient, a null password, a five-byte body, an attachment with null data, an unreachable server, a refused login and a refused recipient, each expecting false, one push and a comment naming the cause. Two more matter: an unknown domain keeps its exact text, and a backend failure after a successful send throws without any failure comment being written.

@@ -2,9 +2,9 @@
  * Builds one queued message and sends it over SMTP. _new checks the sender profile, builds a
  * multipart message from the entry's stored body and the attachments fetched for that entry, then
  * asks initSMTPConnectAsync for a client. That method picks the server from the sender's domain,
- * connects over SSL and logs in. Several early failures write a reason into the entry's comment
- * and push it back through putModifyAsync; initImapConnect maps domains to IMAP servers in the
- * same way.
+ * connects over SSL and logs in. Every failure before the message has gone out writes a reason
+ * into the entry's comment and pushes it back through putModifyAsync; initImapConnect maps
+ * domains to IMAP servers in the same way, but has no entry to write to.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,21 +27,74 @@
         private static void connect(MailKit.MailService client, string host, int port)
         {
             string[] setting = Environment.GetEnvironmentVariable("BACKEND_MAIL")?.Split(':');
-            if (setting != null)
-                client.Connect(setting[0], int.Parse(setting[1]), true);
-            else
-                client.Connect(host, port, true);
+            try
+            {
+                if (setting != null)
+                    client.Connect(setting[0], int.Parse(setting[1]), true);
+                else
+                    client.Connect(host, port, true);
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Carries a finished reason from the step that failed to the method that stores it.
+        /// </summary>
+        private class sendFailure : Exception
+        {
+            public sendFailure(string reason) : base(reason) { }
+
+            public sendFailure(string step, Exception cause) : base(describe(step, cause), cause) { }
+        }
+
+        /// <summary>
+        /// Turns an exception into the text for the entry's comment: the failed step, the SMTP
+        /// reply code if the server gave one, and the message. A sendFailure is already finished.
+        /// </summary>
+        private static string describe(string step, Exception e)
+        {
+            if (e is sendFailure) return e.Message;
+            string reason = "Error " + step + " failed";
+            if (e is SmtpCommandException refusal)
+                reason += " (" + (int)refusal.StatusCode + ")";
+            return reason + ": " + e.Message;
+        }
+
+        /// <summary>
+        /// Stores the reason on the entry and sends the entry to the backend.
+        /// </summary>
+        private static async System.Threading.Tasks.Task failAsync(cybetix.mail.db.msgQuery tMSG, string reason, string authString)
+        {
+            tMSG.comment = reason;
+            await msgQuery.api.putData.putModifyAsync(tMSG, authString);
         }
 
         /// <summary>
         /// Returns an authenticated client, or null once the reason has been stored on tMSG and
-        /// sent to the backend; the connect and login calls block and throw on failure instead of
-        /// returning null.
+        /// sent to the backend; a failed connect or login is reported in this way too. The
+        /// connect and login calls block.
         /// </summary>
         public static async System.Threading.Tasks.Task<MailKit.Net.Smtp.SmtpClient?> initSMTPConnectAsync(string incUserProfileEmail, string incUserProfilePassword, cybetix.mail.db.msgQuery tMSG, string authString)
         {
+            try
+            {
+                return openSmtp(incUserProfileEmail, incUserProfilePassword);
+            }
+            catch (Exception e)
+            {
+                await failAsync(tMSG, describe("Connect", e), authString);
+                return null;
+            }
+        }
+
+        private static MailKit.Net.Smtp.SmtpClient openSmtp(string incUserProfileEmail, string incUserProfilePassword)
+        {
+            var emailSender = new MailAddress(incUserProfileEmail);
             var smtp = new MailKit.Net.Smtp.SmtpClient();
-            var emailSender = new MailAddress(incUserProfileEmail);
             switch (emailSender.Host)
             {
                 case "company.example":
@@ -61,24 +114,20 @@
                     connect(smtp, "h01.vps.tech.example", 465);
                     break;
                 case null:
-                    tMSG.comment = "Error smth wrong with address";
                     smtp.Dispose();
-                    await msgQuery.api.putData.putModifyAsync(tMSG, authString);
-                    return null;
+                    throw new sendFailure("Error smth wrong with address");
                 default:
-                    tMSG.comment = "Error No server to send Set";
                     smtp.Dispose();
-                    await msgQuery.api.putData.putModifyAsync(tMSG, authString);
-                    return null;
+                    throw new sendFailure("Error No server to send Set");
             }
             try
             {
                 smtp.Authenticate(incUserProfileEmail, incUserProfilePassword);
             }
-            catch
+            catch (Exception e)
             {
                 smtp.Dispose();
-                throw;
+                throw new sendFailure("Login", e);
             }
 
             return smtp;
@@ -130,31 +179,30 @@
         /// <summary>
         /// Copies the bytes straight into chars, two bytes per char in machine order, with no text
         /// decoding, so the stored body must hold UTF-16 code units; for example, 4 bytes give a
-        /// 2-character string.
-        /// </summary>
-        static string GetString(byte[] bytes)
-        {
+        /// 2-character string. A missing body or an odd number of bytes raises a sendFailure.
+        /// </summary>
+        static string GetString(byte[]? bytes)
+        {
+            if (bytes == null)
+                throw new sendFailure("Error Mail body not set");
+            if (bytes.Length % sizeof(char) != 0)
+                throw new sendFailure("Error Mail body damaged, odd length of " + bytes.Length + " bytes");
             char[] chars = new char[bytes.Length / sizeof(char)];
             System.Buffer.BlockCopy(bytes, 0, chars, 0, bytes.Length);
             return new string(chars);
         }
 
-        public static async System.Threading.Tasks.Task<bool> _new(cybetix.mail.db.msgQuery tMSG, string? sender, string? senderName, string? senderPassword, string authString)
-        {
-            // A missing sender address or display name is recorded on the entry and stops the
-            // send.
-            if ((sender == null) || (senderName == null))
-            {
-                tMSG.comment = "Error User mail Profile not set";
-                await msgQuery.api.putData.putModifyAsync(tMSG, authString);
-                return false;
-            }
+        /// <summary>
+        /// Builds the multipart message for the entry. Stores nothing itself: whatever goes wrong
+        /// leaves as an exception, and _new records it.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<MimeMessage> buildMessageAsync(cybetix.mail.db.msgQuery tMSG, string sender, string senderName, string authString)
+        {
             var globalSender = new MailboxAddress(senderName, sender);
 
-            // A missing recipient returns false without updating the entry.
             if (tMSG.address == null)
             {
-                return false;
+                throw new sendFailure("Error Recipient address not set");
             }
             await cybetix.tools.log.init("POSTSystem ", "Mail now started to fill");
             var message = new MimeMessage();
@@ -179,6 +227,10 @@
             foreach (var f in fs)
             {
 
+                // A file without content stops the send, so that no incomplete mail goes out.
+                if (f.data == null)
+                    throw new sendFailure("Error Attachment has no data: " + f.name);
+
                 // Read the file data
                 System.IO.Stream data = new System.IO.MemoryStream(f.data);
                 MimePart attachment = new MimePart
@@ -197,6 +249,33 @@
 
             message.Body = multipart;
             await cybetix.tools.log.init("POSTSystem ", "Mail now finished to fill");
+            return message;
+        }
+
+        /// <summary>
+        /// Sends the entry's message and marks the entry as sent. Returns false when the message
+        /// was not sent, with the reason stored in the entry's comment. A failure to store the
+        /// entry itself still throws.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> _new(cybetix.mail.db.msgQuery tMSG, string? sender, string? senderName, string? senderPassword, string authString)
+        {
+            // An incomplete sender profile is recorded on the entry and stops the send.
+            if ((sender == null) || (senderName == null) || (senderPassword == null))
+            {
+                await failAsync(tMSG, "Error User mail Profile not set", authString);
+                return false;
+            }
+
+            MimeMessage message;
+            try
+            {
+                message = await buildMessageAsync(tMSG, sender, senderName, authString);
+            }
+            catch (Exception e)
+            {
+                await failAsync(tMSG, describe("Message build", e), authString);
+                return false;
+            }
 
             // The server connection is opened only after the message has been fully built.
             var smtp = await initSMTPConnectAsync(sender, senderPassword, tMSG, authString);
@@ -204,24 +283,25 @@
             try
             {
                 smtp.Send(message);
-                await cybetix.tools.log.init("POSTSystem ", "Mail now sended");
             }
             catch (Exception e)
             {
+                await failAsync(tMSG, describe("Send", e), authString);
                 await cybetix.tools.log.init("POSTSystem ", "Mail now data saved");
-                tMSG.comment = e.Message;
+                return false;
+            }
+            finally
+            {
                 smtp.Disconnect(true);
                 smtp.Dispose();
-                return false;
-            }
-            smtp.Disconnect(true);
-            smtp.Dispose();
-            // After a successful send the entry is marked sent and pushed back, and true is
-            // returned once that call completes.
+            }
+            // After a successful send the entry is marked sent and pushed back before anything
+            // else. Errors from here on go to the caller and are never stored as a failed send.
             tMSG.sended = true;
             tMSG.timeStampSended = DateTime.Now;
             await msgQuery.api.putData.putModifyAsync(tMSG, authString);
 
+            await cybetix.tools.log.init("POSTSystem ", "Mail now sended");
             return true;
         }
 
